The character carries the skill's duration and cooldown values but does nothing with them. Nothing tracks whether the skill is running, how much of it is left or how long until it can be used again. Every caller has to keep its own timers, and those timers cannot know about death, a new loadout or a skill level-up.

The player character should own the skill's timing. It should start the skill only when that is allowed and end it when its duration runs out or the character dies. It should run the cooldown after each use and report the state to the UI, which should also hear when the skill starts and ends.

Right now the skill ability is reached in only two ways besides GetAbility, which routes level queries and level-ups to it. SetAbility builds skillAbility from the SkillInfo, and GetSkillValue(index) reads raw numbers from it through GetValue(0, index). The class comment says index 0 is the duration and index 1 is the cooldown in seconds. The UI reads the duration through GetSkillValue(0). Apart from that, nothing in the character knows when the skill was triggered or whether it may be triggered again. The character already keeps a timer for revival invincibility and one for armor, and both are ticked in Update. Skill timing is the obvious missing third timer, and it belongs here for the same reason: the character is what dies, revives and levels up.

I want the skill's life cycle in one place. The skill is usable, then active for its duration, then cooling down, then usable again. I keep two floats, skillTime for the active time left and skillCooldown for the cooldown left. Both are ticked in Update, next to invincibleTime and armoredTime. I prefer this to storing start timestamps. The existing timers already count down with Time.deltaTime, so it fits them. A countdown can also be paused simply by not ticking it, which I need for death.

For starting the skill I need one entry point that decides whether the start is allowed. UseSkill returns a bool so that a button handler can play a "not ready" cue on false. The condition lives in a read-only property, CanUseSkill. It requires a skill to exist, the character to be alive, and both timers to be at zero. That way the UI can grey out its button with the very same rule the character applies. I also expose HasSkill, IsSkillActive, SkillTime, SkillCooldown and SkillCooldownRate. The last one is the remaining cooldown divided by the full cooldown and clamped to 0..1, which is what a radial fill usually wants. When the cooldown value is zero the rate is 0, so I never divide by zero.

I have to choose when the cooldown starts. One option is to start it at the moment of use. The other is to start it when the skill ends. I choose the end. "Duration" and "cooldown" read as two phases, and if both started together, a skill with a long duration and a shorter cooldown would be ready again while still running. So EndSkill sets skillTime to 0 and skillCooldown to GetSkillValue(1), then raises the end callback. A skill whose duration reads 0 is handled as instant. UseSkill raises the start callback, sees that skillTime is not positive, and ends it at once. Listeners still get a matched start and end pair, and the cooldown begins right away.

Here is an example with duration 5 and cooldown 20. Today, calling anything at t=0, t=3 or t=10 changes nothing in the character, and any caller that wants those limits has to rebuild them itself. Under the new lines, UseSkill at t=0 returns true and SkillTime is 5. At t=3, UseSkill returns false because IsSkillActive is true. Around t=5 the Update countdown crosses zero, EndSkill runs, and SkillCooldown becomes 20. At t=10, UseSkill returns false and SkillCooldownRate is about 0.75. From about t=25, CanUseSkill is true again.

The Update ordering needs care. While the skill is active I only count skillTime down, and when it crosses zero I call EndSkill, which sets the cooldown. Only when skillTime is not positive do I tick skillCooldown, with Mathf.Max(0, …) so it never goes negative. The frame that ends the skill therefore does not also eat into the fresh cooldown. The whole block is guarded by !isDead. Death is followed by the revival offer, and if the cooldown kept running there, a revived player would come back with a cooldown that had quietly drained while they were choosing.

Death also has to stop an active skill. In Dead, right after the weapon is stopped, I call CancelSkill. It only acts when skillTime is positive, and then goes through EndSkill, so the end callback fires and the cooldown starts. A second example: with the same 5/20 skill used at t=0 and a death at t=2, today nothing would notice that a skill had been running. Under the new lines the skill ends at t=2 with SkillCooldown at 20, and that value stays frozen until Revival clears isDead. Revival itself needs no change, because clearing isDead is enough for Update to resume the countdown.

SetAbility can be called again with a new loadout, so it must not leave timers behind from the previous skill. Before the new ability is built I cancel any running skill so listeners see it end. After the ability is built I set skillCooldown to 0, because a freshly equipped skill starts ready. One existing detail stays as it is. When skillInfo is null, skillAbility keeps its old value. I do not touch that, since callers may rely on it. The cancel at the top reads GetSkillValue(1) only when a skill is running, which cannot be so on the first call, and GetSkillValue already returns 0 when skillAbility is null, so nothing breaks.

A level-up of the skill arrives through SetAbilityLevelUp with a type other than 1 and 2; type 1 returns early for the weapon. Today only type 2 has a follow-up, SetValue. For the skill I add the follow-up in the else branch: skillCooldown = Mathf.Min(skillCooldown, GetSkillValue(1)). If the player upgrades the cooldown from 20 to 15 while 18 seconds remain, the remainder drops to 15 and does not keep the old, longer wait. If 8 remain it stays 8. I deliberately do not stretch an active duration on level-up, because the running skill was started with the old value and cutting or extending it mid-use is a separate design question. This runs for every type other than 1 and 2, but GetAbility routes all of those to the skill ability anyway, so the clamp matches what was just leveled.

For the notifications I use two public System.Action<PlayerCharacter> fields, SkillStartCallback and SkillEndCallback. They mirror the DeadCallback pattern the class already uses, a plain delegate invoked with this after a null check. I write System.Action fully qualified instead of adding a using, so the rest of the file reads as before. The class comment is updated to say that the character now runs the skill's timing.

Nothing that callers use today changes meaning. GetSkillValue still returns the raw ability values, so the UI's duration read and the table-style test reading GetSkillValue(col) are unaffected. Hit, Revival's invincibility and armor, MoveSpeed and the weapon routing are untouched. The one new side effect on existing paths is that Dead and SetAbility may now raise SkillEndCallback, and only if something subscribed and a skill was actually running. One thing still has to be checked: AlternativeCharacter derives from this class and probably forwards some state to a target character, much as it does for Overheat. It may later want to forward skill state too, but it compiles and behaves as before without that.

A test should pin down the following. UseSkill fails with no skill, while active, while cooling down and while dead. The cooldown starts at the end of the duration, not at use. A zero duration produces an immediate start/end pair plus the cooldown. Death during an active skill ends it and freezes the cooldown until revival. Re-equipping through SetAbility leaves the skill ready. A skill level-up that shortens the cooldown clamps the remaining time and never lengthens it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's character. Ability codes are routed by type: 1 weapon, 2 character (0 health,
 /// 1 move speed in percent), 4 skill (0 duration, 1 cooldown in seconds); 3 (pet) is not here.
+/// The skill's timing is run here: active for its duration, then cooling down until usable again.
 /// </summary>
 public class PlayerCharacter : Character {
 	public float revivalInvincibleTime = 3f;
@@ -14,6 +15,14 @@
 	ObjectAbility skillAbility;
 	float invincibleTime;
 	float armoredTime;
+	float skillTime;
+	float skillCooldown;
+
+	/// <summary>
+	/// Raised when the skill starts and when it ends (run out, cancelled or by death).
+	/// </summary>
+	public System.Action<PlayerCharacter> SkillStartCallback;
+	public System.Action<PlayerCharacter> SkillEndCallback;
 
 	/// <summary>
 	/// Heat of the weapon; PlayerController adds to it per shot and cools it down.
@@ -31,6 +40,32 @@
 	/// Invincibility left from a revival, in seconds.
 	/// </summary>
 	public float InvincibleTime { get { return invincibleTime; } }
+
+	public bool HasSkill { get { return skillAbility != null; } }
+
+	public bool IsSkillActive { get { return skillTime > 0; } }
+
+	/// <summary>
+	/// Active time of the skill left, in seconds.
+	/// </summary>
+	public float SkillTime { get { return skillTime; } }
+
+	/// <summary>
+	/// Cooldown of the skill left, in seconds; it starts when the skill ends.
+	/// </summary>
+	public float SkillCooldown { get { return skillCooldown; } }
+
+	/// <summary>
+	/// Cooldown left as a part of the whole cooldown (1 just ended, 0 ready).
+	/// </summary>
+	public float SkillCooldownRate {
+		get {
+			float cooldown = GetSkillValue(1);
+			return cooldown > 0 ? Mathf.Clamp01(skillCooldown / cooldown) : 0;
+		}
+	}
+
+	public bool CanUseSkill { get { return HasSkill && !isDead && skillTime <= 0 && skillCooldown <= 0; } }
 
 	public void SetInvincible(float time) {
 		invincibleTime = time;
@@ -49,6 +84,15 @@
 			isInvincible = false;
 		if (armoredTime > 0)
 			armoredTime -= Time.deltaTime;
+		// Skill timers stand still while dead, so the revival offer does not use up the cooldown.
+		if (!isDead) {
+			if (skillTime > 0) {
+				if ((skillTime -= Time.deltaTime) <= 0)
+					EndSkill();
+			} else if (skillCooldown > 0) {
+				skillCooldown = Mathf.Max(0, skillCooldown - Time.deltaTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,8 +108,11 @@
 	/// </summary>
 	public void SetAbility(CCharacterInfo characterInfo, SkillInfo skillInfo) {
 		characterAbility = new ObjectAbility(characterInfo);
+		CancelSkill();
 		if (skillInfo != null)
 			skillAbility = new ObjectAbility(skillInfo);
+		// A newly equipped skill starts ready.
+		skillCooldown = 0;
 		SetValue();
 		Health = MaxHealth;
 	}
@@ -84,6 +131,35 @@
 		return skillAbility == null ? 0 : skillAbility.GetValue(0, index);
 	}
 
+	/// <summary>
+	/// Starts the skill if it is ready; a duration of 0 ends it at once and starts the cooldown.
+	/// </summary>
+	public bool UseSkill() {
+		if (!CanUseSkill)
+			return false;
+		skillTime = GetSkillValue(0);
+		if (SkillStartCallback != null)
+			SkillStartCallback(this);
+		if (skillTime <= 0)
+			EndSkill();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an active skill early; its cooldown starts as if it had run out.
+	/// </summary>
+	public void CancelSkill() {
+		if (skillTime > 0)
+			EndSkill();
+	}
+
+	void EndSkill() {
+		skillTime = 0;
+		skillCooldown = GetSkillValue(1);
+		if (SkillEndCallback != null)
+			SkillEndCallback(this);
+	}
+
 	ObjectAbility GetAbility(int type) {
 		switch (type) {
 			case 1:
@@ -108,6 +184,9 @@
 		GetAbility(type).SetLevelUp(second, third, level);
 		if (type == 2)
 			SetValue();
+		else
+			// A shorter cooldown from the level up shortens the one running.
+			skillCooldown = Mathf.Min(skillCooldown, GetSkillValue(1));
 	}
 
 	public void LevelUp() {
@@ -138,6 +217,7 @@
 		isDead = true;
 		if (weapon != null)
 			weapon.Stop();
+		CancelSkill();
 		if (characterAnimator != null)
 			characterAnimator.Dead();
 		if (DeadCallback != null)
